Code that starts a request with HttpWebRequestor can poll it but has no way to call it off. A caller that stops waiting leaves the transfer running, with its connection in use and nobody to read the result. Give callers an Abort method. It should drop the connection and leave the instance finished and failed, with a web exception whose status says the request was cancelled. A request that has already finished must keep its result, and anything arriving after an abort must not replace the aborted outcome. An instance aborted before it starts must never start.

The class is built for polling: every finishing path goes through done(), which sets isDone, and each callback checks isDone first and stops if it is set. All of those paths belong to the request itself. Nothing public lets the caller say that it no longer wants the answer. The calling code I know of polls IsDone up to a deadline and then handles the case where it is still false, so giving up early is a normal situation for this class.

Today, when that deadline passes, the caller can only drop its reference. The callback chain probably keeps the request alive until the server answers or the platform's own timeout steps in. With Abort, the same moment gives IsDone true, IsFailed true and a RequestWebException whose Status is RequestCanceled, and the underlying web request is told to abort as well.

The smallest version would only call Abort on webRequest and let the callbacks report whatever exception they get. I don't want that. The result would then arrive at some later time, with a code that depends on which stage was interrupted, and an instance with no web request yet would have nothing to report at all. Recording the outcome directly makes it immediate and the same at every stage. I also record it before aborting the connection, so callbacks woken by the abort find isDone set and stop there.

The harder part is a callback that is already past its isDone check when the abort comes in. It can still reach done(), and the present rule is that every call to done overwrites the exception, including with null. Suppose Abort has recorded its failure and a late plain done() follows. The comment on done says such a call leaves both texts untouched and records OK, so the instance would end up failed, with status OK and no exception. That mixture is worse than either honest result.

So the two sides need one decision about who finishes. I use an integer, finisher, that starts at FinisherNone and is claimed with Interlocked.CompareExchange. If Abort claims it first, a later done() from the request sees FinisherAbort, which is not its own value, and returns. If the request claims it first, Abort sees a value other than FinisherNone and returns without touching the result or the connection. A plain isAborted flag would leave a gap between testing it and writing the fields, and a lock would have to wrap the whole of done.

I deliberately don't make done accept only its first call. Repeated calls from the request's own side pass the check, because the owner equals the value passed in, so they overwrite as they do now. The new parameter defaults to FinisherRequest, which keeps the existing calls to done valid as they stand. Callers that never use Abort should notice no difference.

For the status code I follow the pattern of passing a WebException to QmaRequestStatus.GetStatusCode, here with ConnectFailureWebException as the base. Whether that helper has a specific code for a cancelled request still has to be checked, so the dependable signal for callers is the exception's Status. The comment on RequestWebException currently credits only catch blocks and says every call overwrites, so it has to change too. One small race remains: a body that completes just as the abort lands may already have filled the result, so callers should go by IsFailed first.

A test should pin down four cases. Aborting against a server that never answers makes IsDone and IsFailed true at once, with Status RequestCanceled. Aborting after a successful download leaves IsFailed false. Aborting before Request and then calling Request sends nothing. Calling Abort twice behaves like calling it once, since the second call finds the claim taken.

@@ -5,7 +5,8 @@
  * straight to responseCallback. readCallback then re-arms itself on a shared 1024-byte buffer
  * until a zero-byte read, collecting data in memoryStream and updating currentLength for Progress.
  * Each finishing path, success or failure, goes through done(), which sets isDone; each callback
- * checks isDone first and stops if it is already set.
+ * checks isDone first and stops if it is already set. Abort ends a request from the caller's side;
+ * it also finishes through done(), and whichever side finishes first keeps its result.
  */
 using System;
 using System.IO;
@@ -74,8 +75,9 @@
     }
 
     /// <summary>
-    /// Stays null unless a WebException catch block passed its exception to done. Every call to
-    /// done overwrites it, including with null.
+    /// Stays null unless a WebException catch block or Abort passed an exception to done. Every
+    /// call that done accepts overwrites it, including with null. After Abort its Status is
+    /// RequestCanceled.
     /// </summary>
     public WebException RequestWebException
     {   get { return requestWebException; }
@@ -212,6 +214,16 @@
     /// trueならエラー.
     /// </summary>
     private bool isFailed = false;
+
+    /// <summary>
+    /// どちらが先に終了させたか.
+    /// Claimed once through Interlocked, by the request itself or by Abort.
+    /// </summary>
+    private int finisher = FinisherNone;
+    private const int FinisherNone = 0;
+    private const int FinisherRequest = 1;
+    private const int FinisherAbort = 2;
+
     #region 結果取得.
 
     /// <summary>
@@ -446,11 +458,42 @@
     }
 
     /// <summary>
+    /// リクエストの中断.
+    /// Does nothing once the request has finished. An instance aborted before Request never starts.
+    /// </summary>
+    public void Abort()
+    {
+        // A request that finished first keeps its result and its connection is left alone.
+        if (System.Threading.Interlocked.CompareExchange(ref this.finisher, FinisherAbort, FinisherNone) != FinisherNone)
+        {
+            return;
+        }
+
+        WebException error = new WebException("The request was aborted by the caller.", WebExceptionStatus.RequestCanceled);
+        QmaRequestStatus.Code statusCode = QmaRequestStatus.GetStatusCode(QmaRequestStatus.Code.ConnectFailureWebException, error);
+        string message = QmaRequestStatus.GetStatusMessage(statusCode, error);
+        this.done("HttpWebRequestor: Abort: " + error.ToString(), message, statusCode, error, FinisherAbort);
+
+        // done comes first, so callbacks woken by the abort find isDone set and stop.
+        if (this.webRequest != null)
+        {
+            this.webRequest.Abort();
+        }
+    }
+
+    /// <summary>
     /// 処理終了.
     /// </summary>
     /// <param name="error">エラーメッセージ.</param>
-    private void done(string _error = "", string _userError = "", QmaRequestStatus.Code _statusCode = QmaRequestStatus.Code.OK, WebException _webException = null)
-    {
+    private void done(string _error = "", string _userError = "", QmaRequestStatus.Code _statusCode = QmaRequestStatus.Code.OK, WebException _webException = null, int _finisher = FinisherRequest)
+    {
+        // A callback that was still running when Abort took over must not replace its result.
+        int owner = System.Threading.Interlocked.CompareExchange(ref this.finisher, _finisher, FinisherNone);
+        if (owner != FinisherNone && owner != _finisher)
+        {
+            return;
+        }
+
         // Error texts are copied only when non-empty, and either one marks the request failed. For
         // example, done("x", "", code) sets isFailed while UserError keeps its earlier value. A
         // plain done() leaves both texts untouched and records OK.
